The class builds a list of response codes for each command, but other code in the assembly has no way to ask for the codes that go with a command number. Let it pass the number and get that command's codes back. A number without a list should give an empty result, and nothing a caller does with the result may alter the stored lists. Existing behaviour stays as it is.

The constructor fills one array per command and then ends. The write list closes with entries such as _crc7WriteProt, _crc8Round and _crc16AccRestr. The choice of instances matters, because the instance placed in a list carries the action and text for that command. The command numbers sit separately, as the initial values 172 and 173 of _cusIdxCmdRead and _cusIdxCmdWrite. Nothing in these lines connects a number to its list, so code that holds only a command number has to know which array to name, and that knowledge probably cannot leave the class. I want one internal method that takes the number and answers with the codes.

The obvious key is the pair of fields, but their own comment says that code in the class can change them at run time. The lists are filled once in the constructor and do not follow such a change. If _cusIdxCmdRead were set to another value, a comparison against it would hand the read list to the wrong number and stop answering for 172. So I put the two numbers into private constants, start the fields from them, and let the lookup switch on the constants. The fields still begin at 172 and 173 and stay assignable, and each number is written as a value only once.

Returning the stored array directly would be shorter, but a caller could then replace an element and change the codes for everyone using the same data set. I return a shallow clone instead. The CResponseCode instances are shared, so a caller still gets the same object for _crc8Round that the list holds, while the array itself belongs to the caller. The price is a small allocation per call, which seems acceptable for lists this short.

For a number without a list I considered null and an exception. An empty array suits a caller that simply loops over the result, and it remains distinguishable from a known command, since both of those have entries. I keep the method internal: that covers use inside the assembly without widening the public surface of the class.

With 173, a caller today has no method to pass the number to; afterwards it gets an array whose last element is _crc16AccRestr. With 172 it gets the read list, and with 200 an array of length 0. A test should pin those three cases. It should also overwrite an element of one result and check that a second call for the same number still returns the original entry. One more case is worth having, if a test can reach the private field: after _cusIdxCmdRead is given a different value, 172 must still return the read list. The constructor's lists and their order are not touched.

@@ -124,11 +124,17 @@
         /// in the constructor. They are plain fields, not const or readonly, so code in the class
         /// can change them at run time.
         /// </summary>
-        private ushort _cusIdxCmdRead = 172;
+        private ushort _cusIdxCmdRead = _cusReadCommandDefaultValue;
         /// <summary>
         /// Has no access modifier, so it is private like its partner.
         /// </summary>
-        ushort _cusIdxCmdWrite = 173;
+        ushort _cusIdxCmdWrite = _cusWriteCommandDefaultValue;
+        /// <summary>
+        /// Fixed command numbers that the response code lists belong to. The two fields above start
+        /// with these values, but a later change to a field does not move a list to another number.
+        /// </summary>
+        private const ushort _cusReadCommandDefaultValue = 172;
+        private const ushort _cusWriteCommandDefaultValue = 173;
         #endregion
         #endregion
         #region CResponseCodes
@@ -251,6 +257,26 @@
                 _crc16AccRestr
             };
         }
+
+        /// <summary>
+        /// Finds the response codes that belong to a command number. The array is a copy, so a
+        /// caller can change it without altering the stored list; the entries are the shared
+        /// instances.
+        /// </summary>
+        /// <param name="usCommand">Command number, for example 172.</param>
+        /// <returns>The codes of the command, or an empty array if it has no list here.</returns>
+        internal global::DeviceDriver.CResponseCode[] GetResponseCodesOfCommand(ushort usCommand)
+        {
+            switch (usCommand)
+            {
+                case _cusReadCommandDefaultValue:
+                    return (global::DeviceDriver.CResponseCode[])_cCmd172RspCodes.Clone();
+                case _cusWriteCommandDefaultValue:
+                    return (global::DeviceDriver.CResponseCode[])_cCmd173RspCodes.Clone();
+                default:
+                    return new global::DeviceDriver.CResponseCode[0];
+            }
+        }
         #endregion
     }
 }
